When an operator is read from a script, LeerOperadorDesdeMsb can check the operand count of a different operator. The check is only right if the operator table has been put in order beforehand, and only if the TOperadorRel values run from zero without gaps. Otherwise a valid operator can be refused, a wrong one accepted, or the read can fail outright. The count checked must always be that of the operator whose text was read, with no preparation needed. Results for correctly prepared tables must not change, and existing calls to AsegurarTablaDescOperadoresEsteOrdenada must keep working.

LeerOperadorDesdeMsb does two lookups for one question. It first asks GetOperadorBySz for the enum value that matches the text, and then uses that value as an index into ST_aTablaDescOperadores to get the operand count. The first lookup compares literals, so it is right whatever the order of the table. The second is right only if the entry for each operator sits at the position equal to its numeric value.

That second condition rests on two things this method does not control. One is that AsegurarTablaDescOperadoresEsteOrdenada has already run; the comment above the index says so, but nothing enforces it. The other is that the values of TOperadorRel start at zero and have no gaps among the operators. The ordering pass cannot guarantee that: when no entry has value i0, it leaves the position as it is, carries on, and still sets the flag that says the table is ordered.

The first case is easy to follow from the head of the table, which holds OPR_AND with 2 operands, OPR_OR with 2 and OPR_NOT with 1. Suppose the enum gives OPR_NOT the value 1 and OPR_OR the value 2, and nobody has ordered the table yet. Reading "!" with uCantParametros 1 finds OPR_NOT, then looks at position 1, which holds OPR_OR with 2. The counts differ, so the method returns 1 and a valid negation is refused. Asking for "!" with 2 operands returns 0 instead, which is just as wrong.

The second case fails even after the ordering pass. Take an enum where OPR_AND is 1, OPR_OR is 2 and OPR_NOT is 3, with nothing at 0 in the table. Position 0 finds no entry for value 0 and keeps OPR_AND. Position 1 then searches only from position 2 onwards, so it never sees OPR_AND behind it and keeps OPR_OR; position 2 likewise keeps OPR_NOT. Reading "||" with 2 operands now checks position 2, gets the count 1 of OPR_NOT and returns 1. An operator whose value is at or above the table length would make the index throw.

I can't say from this code which numbers TOperadorRel actually uses, so that still has to be checked. If they are zero-based and contiguous, the game of positions works out once the table is ordered, and CGestorGruposScript does make the ordering call. So this is probably a latent fault in ordinary runs. It is still a fault in the logic: a correct answer depends on an earlier call elsewhere and on the numbering of an enum that gives no hint of it.

The simplest idea is to call the ordering method at the top of LeerOperadorDesdeMsb. That cures the missing preparation but not the gap or the offset, since the pass itself cannot place entries for a numbering that does not match the positions. Making the pass stricter, for instance by throwing when a position cannot be filled, would turn a wrong answer into a failure at start-up, and would still tie the table to the enum for no benefit.

The better answer is that the text lookup already stands on the right entry when it finds a match. It reads pszLitMsb from that entry, takes NumOperador, and throws the rest away, only for the caller to go looking for the same entry again by another route. If the scan hands back the whole entry, the operand count comes from the same object as the literal and the enum value, and the two cannot disagree.

So I put the scan in a private helper, BuscarDescOperadorBySz, which returns the matching TDescOperadorRel or null. GetOperadorBySz becomes a thin layer over it that returns NumOperador, or OPR_INDEFINIDO when there is no entry. The scan still stops at the first match and still compares through Base.EqualStringNoCase, so its results stay as they are. Its signature stays too, with the optional bAvisarDeError.

LeerOperadorDesdeMsb then works on the entry directly. For "!" with 1 operand it gets the OPR_NOT entry, compares 1 with 1 and returns 0, whatever number OPR_NOT has. For "||" with 2 in the one-based example it compares 2 with 2 and returns 0. For "!" with 2 it compares 2 with 1 and returns 1, which is what the method's own description promises.

The handling of pOper needs care, because it is a ref argument that callers read afterwards. Today it is set whenever pMsb is not null: to the operator on a match, even if the counts differ, and to OPR_INDEFINIDO when the text is unknown. I keep both assignments, so unknown text still overwrites whatever the caller had there. A null pMsb still leaves pOper alone and returns 1.

With that, nothing consults the position of an entry any more, and the ordering pass has no purpose. I don't want to keep code that shuffles a static table for no reader, so the pass and its flag go, and the table becomes readonly. The public method has to stay, because CGestorGruposScript calls it. It becomes an empty method whose comment says why it is there. I leave it without an obsolete marking, since that would put a warning in a caller that is doing nothing wrong.

Several comments would become false otherwise. The class description explains the two lookups and the need to order the table first, and the table's description says the entries are rearranged in place. Both have to describe the new arrangement, and the description of LeerOperadorDesdeMsb can state that no prior call is needed, since that is now part of what it offers.

A test should call LeerOperadorDesdeMsb without ever calling the ordering method, once per operator, with the right count and with a wrong one, expecting 0 and 1 and checking pOper in both cases. Unknown text should give 1 and OPR_INDEFINIDO even when pOper starts out as something else. Repeating a few reads after AsegurarTablaDescOperadoresEsteOrdenada should give the same answers, which pins down that the call has become harmless.

@@ -1,9 +1,8 @@
 /// <summary>
 /// Describes the relational and logical operators that scripts can use, each with its enum value,
 /// operand count and literal text, and maps message text to them. Lookup by text scans the table
-/// entry by entry. Lookup by enum value indexes the table directly, so the table must first be put
-/// in enum order by AsegurarTablaDescOperadoresEsteOrdenada, which does this once and records it in
-/// a static flag. LeerOperadorDesdeMsb uses both lookups to check that an operator read from a
+/// entry by entry and yields the whole entry, so the enum value and the operand count always belong
+/// to the same operator. LeerOperadorDesdeMsb relies on this to check that an operator read from a
 /// script has the operand count its caller expects.
 /// </summary>
 public class TDescOperadorRel
@@ -17,10 +16,10 @@
 public class Operadores
 {
     /// <summary>
-    /// Entries are listed in source order; AsegurarTablaDescOperadoresEsteOrdenada rearranges them
-    /// in place so that each one sits at the index equal to its NumOperador.
+    /// The position of an entry has no meaning and need not match its NumOperador. Entries are
+    /// found by their literal, never by index.
     /// </summary>
-    private static TDescOperadorRel[] ST_aTablaDescOperadores = {
+    private static readonly TDescOperadorRel[] ST_aTablaDescOperadores = {
         new TDescOperadorRel { NumOperador =	TOperadorRel.OPR_AND			, uCantParametros =	2,	pszLitMsb =	"&&"	},
         new TDescOperadorRel { NumOperador =	TOperadorRel.OPR_OR				, uCantParametros =	2,	pszLitMsb =	"||"	},
         new TDescOperadorRel { NumOperador =	TOperadorRel.OPR_NOT			, uCantParametros =	1,	pszLitMsb =	"!"		},
@@ -34,45 +33,18 @@
     } ;
 
     /// <summary>
-    /// Set once the table has been rearranged, so later calls skip the pass.
+    /// Kept for callers that prepare the table before reading scripts. No lookup depends on the
+    /// order of the table, so there is nothing to do here.
     /// </summary>
-    private static bool ST_bTablaDescOperadoresOrdenada = false ;
-
     public static void	AsegurarTablaDescOperadoresEsteOrdenada( )
     {
-        if ( !ST_bTablaDescOperadoresOrdenada )
-        {
-            for (int i0 = 0 ; i0 < ST_aTablaDescOperadores.Length ; i0++ )
-            {
-                // Each position that does not already hold the entry for its own enum value is
-                // filled by searching the later entries and swapping that entry in. The displaced
-                // entry moves further along and is placed when its own position is reached. If no
-                // entry has value i0, the position stays as it is.
-                if ((int) ST_aTablaDescOperadores[i0].NumOperador != i0)
-                {
-                    //No esta ordenada
-                    bool bEncuentro = false;
-                    for ( int i1 = (i0 + 1); (i1 < ST_aTablaDescOperadores.Length) && (!bEncuentro); i1++)
-                    {
-                        if ((int) ST_aTablaDescOperadores[i1].NumOperador == i0)
-                        {
-                            // Se encuentra
-                            TDescOperadorRel aTmp = ST_aTablaDescOperadores[i0];
-                            ST_aTablaDescOperadores[i0] = ST_aTablaDescOperadores[i1];
-                            ST_aTablaDescOperadores[i1] = aTmp;
-                            bEncuentro = true;
-                        }
-                    }
-                }
-            }
-            ST_bTablaDescOperadoresOrdenada = true;
-        }
     }
 
     /// <summary>
     /// Returns 0 when the message holds a known operator literal whose operand count equals
     /// uCantParametros, and 1 otherwise. pOper is set even when the counts differ. For example,
-    /// reading "!" with uCantParametros 2 finds OPR_NOT with count 1 and returns 1.
+    /// reading "!" with uCantParametros 2 finds OPR_NOT with count 1 and returns 1. Unknown text
+    /// sets pOper to OPR_INDEFINIDO. No other method has to be called first.
     /// </summary>
     public static int LeerOperadorDesdeMsb(CMsb pMsb, ref TOperadorRel pOper, uint uCantParametros, string pszScript, string pszGrupo, uint nLinea)
     {
@@ -82,14 +54,14 @@
         {
             string pszOperador = pMsb.GetStr();
 
-            pOper = GetOperadorBySz(pszOperador);
-            if (pOper != TOperadorRel.OPR_INDEFINIDO)
+            TDescOperadorRel pDesc = BuscarDescOperadorBySz(pszOperador);
+            pOper = (pDesc != null) ? pDesc.NumOperador : TOperadorRel.OPR_INDEFINIDO;
+            if (pDesc != null)
             {
                 nRes = 0;
 
-                // Indexes the table by enum value, which finds the right entry only after
-                // AsegurarTablaDescOperadoresEsteOrdenada has run.
-                if (uCantParametros != ST_aTablaDescOperadores[(int)pOper].uCantParametros)
+                // The count comes from the same entry whose literal matched.
+                if (uCantParametros != pDesc.uCantParametros)
                 {
                     nRes = 1;
                 }
@@ -99,21 +71,30 @@
         return nRes;
     }
 
-    public static TOperadorRel GetOperadorBySz(string psz, bool bAvisarDeError = true)
+    /// <summary>
+    /// Returns the table entry whose literal matches psz, or null when none does.
+    /// </summary>
+    private static TDescOperadorRel BuscarDescOperadorBySz(string psz)
     {
-        TOperadorRel Oper = TOperadorRel.OPR_INDEFINIDO;
+        TDescOperadorRel pRes = null;
 
-        // Stops at the first entry whose literal matches; when none does, OPR_INDEFINIDO is
-        // returned.
-        for (uint u0 = 0 ; (u0 < (uint) ST_aTablaDescOperadores.Length) && (Oper == TOperadorRel.OPR_INDEFINIDO); u0++)
+        // Stops at the first entry whose literal matches.
+        for (uint u0 = 0 ; (u0 < (uint) ST_aTablaDescOperadores.Length) && (pRes == null); u0++)
         {
             if (Base.EqualStringNoCase(ST_aTablaDescOperadores[u0].pszLitMsb, psz))
             {
-                Oper = ST_aTablaDescOperadores[u0].NumOperador;
+                pRes = ST_aTablaDescOperadores[u0];
             }
         }
 
-        return (Oper);
+        return (pRes);
+    }
+
+    public static TOperadorRel GetOperadorBySz(string psz, bool bAvisarDeError = true)
+    {
+        TDescOperadorRel pDesc = BuscarDescOperadorBySz(psz);
+
+        return ((pDesc != null) ? pDesc.NumOperador : TOperadorRel.OPR_INDEFINIDO);
     }
 
     public static bool EsUnOperador(CMsb pMsb)
